Pickup strengths cannot be tuned per pickup. The Hp pickup always heals by a fixed 0.35, and the Bomb always hits every enemy in range for int.MaxValue, so it kills anything it touches. Designers who want a small and a large health pack, or a bomb that only wounds bosses and tough enemies, have to change code. Both amounts should be settable per pickup in the inspector or from setup code. Today's values stay the defaults, so existing pickups and scene setup behave exactly as now. The header comment should describe the new behaviour.

Prop handles all five pickup kinds in one class and picks the effect with a switch in SetEffect. Most branches just call a Player method with no arguments. Two are different because they carry a magnitude in the code. The Hp branch calls Player.self.SetRecoverHp(0.35f). The first Bomb pass calls SetReceiveAttack(int.MaxValue, Vector3.zero) on the Enemy of every collider that Physics.OverlapSphere finds on Data.self.enemyLayerMask within effectRadius. The radius is already a public field, and scene setup assigns it (effectRadius = 5), so pickups are clearly meant to be configured per instance. The heal and the damage are the only effect parameters left hardcoded.

The fix follows the pattern effectRadius already sets: two more public serialized fields, a float for the heal amount and an int for the bomb damage. SetRecoverHp is called with a float literal and SetReceiveAttack is called with an int, so the field types match what those methods already accept and nothing outside this class needs to change. Field initializers of 0.35f and int.MaxValue keep today's behaviour. That holds for components added from code, as scene setup does when it fills in propEnum, effectRadius, effectObj and effectAC. It also holds for existing prefabs, because Unity keeps the initializer value when a serialized field is missing from saved data.

The code suggests another option: a constant per kind, or a bigger table keyed by PropEnum. That would still need code changes to get two different Hp pickups, which is exactly what is missing. One field per parameter on the component lets two Prop instances of the same kind differ, and that fits how the component is already used. I also considered one shared "effect amount" float for both kinds. That is worse, because damage is an int and a heal ratio near 1 has nothing in common with a damage value.

The DangerProp pass stays as it is. It calls SceneProp.SetDead() on tagged colliders from the trigger mask. Within this class that method is the only way to affect scene props, and it takes no damage argument, so scene props caught in the blast are still destroyed whatever bombDamage is. The effectObj spawn for each enemy still happens before the damage call, so the visual plays even for an enemy that now survives. That seems right, since the bomb still hit it.

Some inspector values would be setup mistakes. A negative heal would probably act as damage inside SetRecoverHp, and a bomb damage of zero or below makes the pickup a dud or even a heal, depending on how Enemy treats it. I add an OnValidate that raises hpRecoverRatio to 0 when it is negative and bombDamage to 1 when it is below 1. I deliberately do not cap the heal at 1. The 0.35 looks like a fraction of max HP, but that is probably so rather than certain, and clamping the upper end would hard-code an assumption about Player that this class cannot check. OnValidate runs only in the editor, so values assigned from code at runtime are not clamped. That is fine, because code callers choose their values deliberately, and it means setup code keeps full control.

The comment above the damage call currently says "int.MaxValue damage with no knockback". Once the call passes bombDamage, that comment is false, so it has to name the field instead. The file header says the Bomb "kills enemies" and that the other kinds call "the matching Player buff or heal". It needs rewording to say the bomb deals bombDamage (a kill by default) and the Hp kind heals by hpRecoverRatio. The rest of the header, and the comment that each enemy collider is assumed to have an Enemy, stay true and stay put.

Two examples. An Hp pickup with default settings calls SetRecoverHp(0.35f) today and still calls SetRecoverHp(0.35f), because the field starts at 0.35f. A designer who sets hpRecoverRatio to 0.6 on a large health pack gets SetRecoverHp(0.6f) on that pickup only. A Bomb pickup with an enemy in range calls SetReceiveAttack(int.MaxValue, Vector3.zero) today and still does by default. With bombDamage set to 200, the same enemy receives SetReceiveAttack(200, Vector3.zero). Whether it dies now depends on its own health, probably resolved inside Enemy. A DangerProp in the same sphere still gets SetDead() in both cases.

Edge cases: effectRadius is untouched, so an empty OverlapSphere result still means no damage calls and no spawns. Entering the player trigger still runs SetEffect and then Destroy(gameObject), and effectAC still plays only when it is non-null. Start stays as it is. OnValidate goes next to it, because it is the only other lifecycle hook this class needs.

A test should pin down four things. First, a Bomb with default fields kills an enemy of any health, as it does today. Second, a Bomb with a finite bombDamage calls SetReceiveAttack with exactly that value and zero knockback. Third, a DangerProp is still destroyed regardless of bombDamage. Fourth, an Hp pickup forwards its configured amount, with 0.35 when nothing is set. In edit mode, setting a negative heal or a zero damage in the inspector should snap the values back to 0 and 1.

@@ -1,8 +1,8 @@
 /*
  * Pickup that applies one effect, chosen by propEnum, when the player enters its trigger, then
- * destroys itself. Bomb kills enemies and DangerProp-tagged scene props within effectRadius and
- * spawns effectObj at each. The other kinds call the matching Player buff or heal, and effectAC
- * plays if set.
+ * destroys itself. Bomb deals bombDamage (a kill by default) to enemies within effectRadius, kills
+ * DangerProp-tagged scene props there, and spawns effectObj at each. Hp heals by hpRecoverRatio.
+ * The other kinds call the matching Player buff, and effectAC plays if set.
  */
 using UnityEngine;
 
@@ -20,10 +20,29 @@
     public float effectRadius;
     public GameObject effectObj;
     public AudioClip effectAC;
+    // Amount passed to Player.SetRecoverHp by the Hp kind. The default keeps the old 0.35 heal.
+    public float hpRecoverRatio = 0.35f;
+    // Damage the Bomb kind deals to each enemy in range. The default int.MaxValue kills outright;
+    // a smaller value lets a bomb only wound tougher enemies.
+    public int bombDamage = int.MaxValue;
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a negative heal or a bomb that deals no damage is a
+        // setup mistake rather than a design choice.
+        if (hpRecoverRatio < 0f)
+        {
+            hpRecoverRatio = 0f;
+        }
+        if (bombDamage < 1)
+        {
+            bombDamage = 1;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -47,9 +66,9 @@
                 for (int i = 0; i < collArr.Length; i++)
                 {
                     Data.self.objectPool.SetSpawn(effectObj, collArr[i].transform.position, Quaternion.identity, null, true);
-                    // int.MaxValue damage with no knockback; assumes every collider on the enemy
+                    // bombDamage with no knockback; assumes every collider on the enemy
                     // mask has an Enemy.
-                    collArr[i].GetComponent<Enemy>().SetReceiveAttack(int.MaxValue, Vector3.zero);
+                    collArr[i].GetComponent<Enemy>().SetReceiveAttack(bombDamage, Vector3.zero);
                 }
                 // The second pass on the trigger mask acts only on colliders tagged DangerProp.
                 collArr = Physics.OverlapSphere(transform.position, effectRadius, Data.self.triggerLayerMask);
@@ -66,7 +85,7 @@
                 Player.self.SetConvertCoinBuff();
                 break;
             case PropEnum.Hp:
-                Player.self.SetRecoverHp(0.35f);
+                Player.self.SetRecoverHp(hpRecoverRatio);
                 break;
             case PropEnum.Magnet:
                 Player.self.SetMagnetBuff();
